The victory screen's norma clear component keeps each banner, its crown tween and its crown skip tween in three separate lists that only belong together because they happen to share an index. Nothing ties the lists to each other, so a slip in the setup or in one of the loops would play the wrong crown, or fail only once a mission is already being animated. Please make each banner and its two crown tweens a single unit that is set up and used together. What the player sees and hears must stay exactly as it is.

What this component shows per mission is really one thing: a banner, the crown tween played when the clear is staged, and the crown skip tween played when the final state is shown at once. The present code spreads that thing over three lists, banners, crownAnim and crownSkip. The relation between them exists only as an index convention that every reader has to carry from the field declarations down into the coroutine.

The setup shows the cost most clearly. It runs three foreach loops, one per name array, and each fills a different list. The second and third loops have the same body apart from the list they add to. The first works through AttachBanner, which adds to banners as a side effect, so the setup method alone does not say where the banner ends up. Correct pairing depends on all three loops adding the same number of items in the same order.

The later loops then rely on that without checking it. In Progress the staged pass is bounded by banners.Count and the mission count, yet it indexes crownAnim with the same i. The pass that settles the final state does likewise with crownSkip. If one name array were ever shorter than the banner array, setup would finish quietly and the index error would appear only when a mission at that position reached its crown, in the middle of the result sequence.

I want a small private nested class holding the banner and its two tweens, and one list of those. Setup becomes a single indexed loop over bannerNames that builds a complete entry each time. A tween name array that is too short then fails during setup, where the mistake is, and not during the animation. The list count also becomes the count of all three parts, because they can no longer differ.

I considered keeping the lists and merging only the two similar tween loops into a helper. That removes a few repeated lines but leaves the index convention, which is the actual weakness. Folding the three name arrays into one table of names is another possibility, but they sit together already and are read in one place after this change, so I leave them alone. I also leave the mission out of the new class: the missions arrive with the result, later than setup, and the loops already read them from normMissions.

Take index 1 as an example. Today the second loop adds the component found under "tween3" to crownAnim, the third adds the one under "tween6" to crownSkip, and the staged pass for a cleared second mission plays banners[1] and crownAnim[1]. With the new code the entry at index 1 holds the second banner, the "tween3" component and the "tween6" component, and the same pass plays the banner and crown of that one entry. The same objects are played in the same order, with the sound 1002 following them as before.

With two missions in the result, the opening loop still visits every banner, opens the first two and hides any later one, since it walks the new list, which has one entry per banner name. The staged pass still stops at the mission count through its loop condition, and the settling pass through its own check inside the loop. I keep both bounds as they are, because changing how they are written is not needed to tie the parts together.

One ordering detail does shift. At present all banners are attached before any tween is looked up; afterwards each banner is attached and its two tweens are looked up before the next banner. For a screen that has all nine names this gives the same entries, provided no tween object sits beneath one of the banner nodes, since AttachBanner clears the children there. That is probably the case, but it is worth a look at the prefab. If a tween name for one of the first two banners were missing, setup would still fail, only with fewer banners attached by then.

AttachBanner changes from adding to a list to returning the component it has just created, so the setup loop puts the banner into its entry itself. The comment above the setup method speaks of the order of banners, so it should now speak of the order of the entries. Outside the class nothing needs to follow: the battle result controller attaches this component by its type with AddComponent, and the class name and the way it is created do not change. The lists carry no access modifier, so they are private and no other file can depend on them.

A test should pin the pairing. With a cleared mission only at index 2, the staged pass should play "tween4" and the settling pass "tween7", with no other crown touched. A reward-received mission at index 0 should play only "tween5". A result with fewer missions than banners should leave the extra banners hidden and their crowns unplayed, which guards the loop bounds while the lists are being joined.

@@ -32,12 +32,19 @@
     static readonly string[] crownAnimNames = { "tween2", "tween3", "tween4" };
     static readonly string[] crownSkipAnimNames = { "tween5", "tween6", "tween7" };
 
-    List<MissionNormBannerComponent> banners = new List<MissionNormBannerComponent>();
+    /// <summary>
+    /// One banner together with the two crown tweens that belong to it.
+    /// </summary>
+    class BannerSlot
+    {
+        public MissionNormBannerComponent banner;
+        public Art_UIPlayTweens crownAnim;
+        public Art_UIPlayTweens crownSkip;
+    }
+
+    List<BannerSlot> slots = new List<BannerSlot>();
 
     Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
-
-    List<Art_UIPlayTweens> crownAnim = new List<Art_UIPlayTweens>();
-    List<Art_UIPlayTweens> crownSkip = new List<Art_UIPlayTweens>();
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -68,29 +75,24 @@
 
     /// <summary>
     /// This runs after the list is set up, so FindByName can resolve all nine names. The order of
-    /// banners follows the order of bannerNames.
+    /// slots follows the order of bannerNames.
     /// </summary>
     protected override void InitializeAfterSetupGameObjectList()
     {
         var list = CurrentGameObjectList;
 
-        foreach (var name in bannerNames)
-        {
-            AttachBanner(list.FindByName(name));
-        }
-
-        foreach (var name in crownAnimNames)
-        {
-            crownAnim.Add(list.FindByName(name).GetComponent<Art_UIPlayTweens>());
-        }
-
-        foreach (var name in crownSkipAnimNames)
-        {
-            crownSkip.Add(list.FindByName(name).GetComponent<Art_UIPlayTweens>());
-        }
-    }
-
-    void AttachBanner(GameObject target)
+        for (int i = 0; i < bannerNames.Length; ++i)
+        {
+            slots.Add(new BannerSlot
+            {
+                banner = AttachBanner(list.FindByName(bannerNames[i])),
+                crownAnim = list.FindByName(crownAnimNames[i]).GetComponent<Art_UIPlayTweens>(),
+                crownSkip = list.FindByName(crownSkipAnimNames[i]).GetComponent<Art_UIPlayTweens>(),
+            });
+        }
+    }
+
+    MissionNormBannerComponent AttachBanner(GameObject target)
     {
         // Existing children are cleared so that each node holds exactly one banner.
         target.DestroyAllChildren();
@@ -100,7 +102,7 @@
         GameObject obj = GameObject.Instantiate(res);
         obj.transform.SetParentAndReset(target.transform);
 
-        banners.Add(obj.AddComponent<MissionNormBannerComponent>());
+        return obj.AddComponent<MissionNormBannerComponent>();
     }
 
     /// <summary>
@@ -119,17 +121,17 @@
         OnTapValid();
 
         // まずは、クリア状況を見てバナー演出をガッツリ見せる
-        for (int i = 0; i < banners.Count && i < result.normMissions.Count; ++i)
-        {
-            MissionNormBannerComponent banner = banners[i];
+        for (int i = 0; i < slots.Count && i < result.normMissions.Count; ++i)
+        {
+            BannerSlot slot = slots[i];
 
             // Only CLEARED missions get the full animation here, each followed by 0.5 s. With two
             // cleared missions this pass takes 1.0 s.
             if (result.normMissions[i].Status == LANRIVEX.Api.ActiveMasterMission.eSTATUS.CLEARED)
             {
-                banner.PlayClearAnimation();
-
-                crownAnim[i].Play();
+                slot.banner.PlayClearAnimation();
+
+                slot.crownAnim.Play();
 
 				G.audioManager.PlaySE(1002, eSOUNDPRIORITY.SYSTEM_SE);
 
@@ -146,9 +148,9 @@
         }
 
         // 演出が終わっていないバナーを対象に、スキップ可能な演出を行う
-        for (int i = 0; i < banners.Count; ++i)
-        {
-            MissionNormBannerComponent banner = banners[i];
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            BannerSlot slot = slots[i];
 
             // Banners past the mission count were already hidden by OpenBanner.
             if (i >= result.normMissions.Count)
@@ -164,8 +166,8 @@
                 case LANRIVEX.Api.ActiveMasterMission.eSTATUS.REWORD_RECEIVED:
 
                     // 即座に見せる
-                    banner.SetCleard();
-                    crownSkip[i].Play();
+                    slot.banner.SetCleard();
+                    slot.crownSkip.Play();
                     break;
             }
         }
@@ -182,9 +184,9 @@
     /// </summary>
     void OpenBanner(LANRIVEX.Task.ArenaResultData result)
     {
-        for (int i=0; i<banners.Count; ++i)
-        {
-            MissionNormBannerComponent banner = banners[i];
+        for (int i=0; i<slots.Count; ++i)
+        {
+            MissionNormBannerComponent banner = slots[i].banner;
 
             if (i < result.normMissions.Count)
             {
